A compressed log code can carry exactly one text. Anyone who wants to send context along with a log, such as a version or a scene name, has to glue it into the log itself and pick it apart again afterwards. It should be possible to attach a set of named texts when compressing a log and to get them back from the code separately. Attachments must survive even when the log is empty, and a missing value may come back as empty text. Codes made without attachments must keep working, yield no attachments, and the log must read back as it does today.

GetCompressedLog takes one string and puts it into one zip entry named log, then returns the archive as Base64. GetDecompressedLog does the reverse: it decodes the Base64, takes the first entry, checks that it is called log and reads a single string from it. There is no slot for anything else, so a caller with a version string or a scene name must mix it into the log text and invent a separator.

That is awkward for a simple reason: log text is free-form. Whatever separator a caller picks can also turn up inside the log, and each caller has to agree with whoever reads the code back. The container being used is already an archive, which is made for holding several things side by side. The limit comes from these two methods, not from the format they produce.

The property I want to lean on is that the reader looks only at the first entry. If the log stays first and under the same name, anything placed after it is invisible to GetDecompressedLog. So a code with attachments still gives its log to the present reading logic, including any copy of that logic in a build that knows nothing about attachments.

The most obvious design is one zip entry per attachment, with the attachment's name as the entry name. I decide against it. Zip entry names may be normalised as paths and go through a character encoding of their own, so a name with a backslash or with Japanese characters may not come back as it went in. An attachment called log would also clash with the real one.

Instead I use one further entry, named extra, and write the pairs inside it with the same BinaryWriter that writes the log. It holds a count, then a name and a text for each pair. BinaryWriter stores every string with its length and its default encoding is UTF-8, so names and values need no escaping and no separator. A name of log is then just another string and cannot collide with an entry.

For the calling side I add a two-argument overload of GetCompressedLog and let the one-argument form pass null to it. An optional parameter would read a little shorter, but it changes the method's signature, which matters to code already built against it or passing it as a delegate. With the overload, the existing method keeps its exact shape and there is still only one body that builds the archive.

The early return needs care. Today a null or empty log gives string.Empty straight away. With attachments present that would silently throw them away, so the shortcut should apply only when there is neither a log nor any attachment. When only attachments exist, I still write the log entry, holding an empty string, because the reader depends on it coming first. A null log has to become string.Empty at that point, since BinaryWriter refuses a null string.

Null values inside the dictionary raise the same problem. I store them as empty text, which loses the difference between null and empty but keeps one missing value from spoiling a whole code. Keys need no such treatment, because Dictionary does not accept a null key. I take a concrete Dictionary rather than an interface, so what goes in and what comes out are the same type.

Reading back gets its own method, GetDecompressedExtras, which always returns a dictionary. A null or empty code gives an empty one. Otherwise it walks the entries until it meets extra; GetNextEntry moves past the unread log by itself. A code made without attachments simply runs out of entries and also gives an empty dictionary, so a caller can loop over the result without asking first whether anything was attached.

Both readers start by turning the code into a zip stream, so I move those steps into a small private helper, OpenCompressed. Malformed Base64 still throws from FromBase64String, now one call deeper, and the new reader behaves the same way. I prefer that to swallowing the error there, since two readers of one code should not disagree about whether it is valid. The entry names become constants, so writer and readers cannot drift apart.

Take the log "start" with one attachment, ver set to "1.2". Under the present lines the only route is to compress something like "ver=1.2" followed by the log, and GetDecompressedLog returns that whole mixture. Under the new lines the log entry holds just "start", and the extra entry holds the count 1, then "ver", then "1.2". GetDecompressedLog returns "start", and GetDecompressedExtras returns a dictionary in which ver maps to "1.2".

Now take an empty log with the same attachment. The present method returns string.Empty for an empty log whatever else the caller has in hand. The new overload returns a real code; reading its log gives an empty string and reading its attachments gives ver again. An empty log with null or with an empty dictionary still yields string.Empty, so the one-argument call gives the result it gives today for that input.

For a plain non-empty log, the one-argument path writes the same single entry at the same level with the same string inside. The second entry is written only if there is something to put in it, so codes without attachments do not grow. The comment that speaks of a single entry stops being true in general and has to say so, and the description at the top of the file should mention the named texts.

A test should pin the round trip of a log with two attachments, one of them with a Japanese name and a line break in its value, and an attachment named log that leaves the real log alone. It should cover an empty log with an attachment, a null value coming back as empty text, and both empty results: from an empty code and from a code made by the one-argument call. Comparing decoded texts is safer than comparing the Base64, because zip entries probably carry a timestamp.

@@ -2,9 +2,10 @@
  * Keeps the interface and save layout of a file logger while doing no logging. The write methods
  * are empty and marked Conditional on ENABLE_FILE_LOG, so calls to them are dropped unless that
  * symbol is defined; isValid is always false. RW reads or writes a fixed placeholder record so
- * saves keep their shape. Separate helpers zip a string into Base64 and back and format the
- * current time.
+ * saves keep their shape. Separate helpers zip a string, optionally with a set of named texts,
+ * into Base64 and back and format the current time.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -14,6 +15,16 @@
 public class FileLog
 {
 	/// <summary>
+	/// 圧縮データ内のログ本体のエントリ名
+	/// </summary>
+	private const string LogEntryName = "log";
+
+	/// <summary>
+	/// 圧縮データ内の付加情報のエントリ名
+	/// </summary>
+	private const string ExtraEntryName = "extra";
+
+	/// <summary>
 	/// ファイルが開かれているか
 	/// </summary>
 	public bool isValid { get { return false; } }
@@ -76,20 +87,47 @@
 	/// </summary>
 	public static string GetCompressedLog(string log)
 	{
-		if (log == null || log == string.Empty)
+		return GetCompressedLog(log, null);
+	}
+
+	/// <summary>
+	/// ログ文字列に名前付きの付加情報を添えて圧縮する
+	/// </summary>
+	public static string GetCompressedLog(string log, Dictionary<string, string> extras)
+	{
+		bool hasExtras = extras != null && extras.Count > 0;
+
+		// An empty log still produces a code when there is something attached to it.
+		if ((log == null || log == string.Empty) && !hasExtras)
 			return string.Empty;
 
 		var stream = new MemoryStream();
-		// Level 9 is maximum compression; the text goes into a single entry named log.
+		// Level 9 is maximum compression; the text goes into the first entry, named log, and the
+		// extras, if any, into a second one.
 		var s = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(stream);
 		s.SetLevel(9);
-		var en = new ICSharpCode.SharpZipLib.Zip.ZipEntry("log");
+		var en = new ICSharpCode.SharpZipLib.Zip.ZipEntry(LogEntryName);
 		s.PutNextEntry(en);
 		var bw = new BinaryWriter(s);
 		// BinaryWriter prefixes the string with its length, which ReadString needs to read it
 		// back.
-		bw.Write(log);
+		bw.Write(log ?? string.Empty);
 		s.CloseEntry();
+
+		if (hasExtras)
+		{
+			// Names are stored as data, not as entry names, so any characters are allowed in them.
+			s.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry(ExtraEntryName));
+			bw.Write(extras.Count);
+			foreach (var pair in extras)
+			{
+				bw.Write(pair.Key);
+				// BinaryWriter does not accept null, so a missing value is stored as empty text.
+				bw.Write(pair.Value ?? string.Empty);
+			}
+			s.CloseEntry();
+		}
+
 		s.Finish();
 
 		// GetBuffer can be longer than the data, so only Length bytes are encoded.
@@ -103,14 +141,12 @@
 	{
 		if (code != null && code != string.Empty)
 		{
-			var buf = System.Convert.FromBase64String(code);
-			var stream = new MemoryStream(buf);
-			var s = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(stream);
+			var s = OpenCompressed(code);
 			ICSharpCode.SharpZipLib.Zip.ZipEntry en = s.GetNextEntry();
 
 			// Anything but a first entry named log yields an empty string; malformed Base64 throws
 			// from FromBase64String.
-			if (en != null && en.Name == "log")
+			if (en != null && en.Name == LogEntryName)
 			{
 				var br = new BinaryReader(s);
 				return br.ReadString();
@@ -118,6 +154,48 @@
 		}
 
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// 圧縮されたログから付加情報を取り出す / 無ければ空を返す
+	/// </summary>
+	public static Dictionary<string, string> GetDecompressedExtras(string code)
+	{
+		var extras = new Dictionary<string, string>();
+		if (code == null || code == string.Empty)
+			return extras;
+
+		var s = OpenCompressed(code);
+		ICSharpCode.SharpZipLib.Zip.ZipEntry en;
+
+		// The log entry comes first and is passed over; a code without extras just runs out of
+		// entries.
+		while ((en = s.GetNextEntry()) != null)
+		{
+			if (en.Name != ExtraEntryName)
+				continue;
+
+			// Same order as in GetCompressedLog: the count, then a name and a text for each pair.
+			var br = new BinaryReader(s);
+			int nCount = br.ReadInt32();
+			for (int i = 0; i < nCount; i++)
+			{
+				string name = br.ReadString();
+				extras[name] = br.ReadString();
+			}
+			break;
+		}
+
+		return extras;
+	}
+
+	/// <summary>
+	/// 圧縮された文字列を読み込み用に開く
+	/// </summary>
+	private static ICSharpCode.SharpZipLib.Zip.ZipInputStream OpenCompressed(string code)
+	{
+		var buf = System.Convert.FromBase64String(code);
+		return new ICSharpCode.SharpZipLib.Zip.ZipInputStream(new MemoryStream(buf));
 	}
 
     /// <summary>
